A collection factory always hands out every element of the collection it fetches, so code that wants only some business objects must sort them out afterwards, seeing just the interface. Let whoever creates the factory choose which business objects it yields; factories created without a choice keep yielding all.

FetchAllAsync on GenericCollectionFactory fetches a TCollection and passes the whole list through Cast to TObjectInterface, then copies it. Nothing lets the creator of the factory say which elements matter. By the time a consumer receives the result, the elements are typed as the interface, so a condition on something only TBusinessObject exposes needs a cast back. The class already has TBusinessObject as a type parameter, and TCollection is constrained to be a sequence of it, so the factory is the natural spot to make the choice while the concrete type is still known.

I want the condition given once, at construction, and kept in a readonly field. FetchAllAsync belongs to the interface, and the collection-based cache awaits it with no arguments, so its signature should not move. A settable property would let the condition change under a factory that is already in use. The basic tactic cache creates its factory with no arguments, so I keep a real parameterless constructor beside the new one rather than a single constructor with an optional parameter; that also keeps the class usable wherever a public parameterless constructor is demanded.

The order matters: the condition has to run before the cast. Take a collection of three elements A, B and C, where C does not implement the interface. Today the cast throws when ToList reaches C. With a condition that rejects C, the result is a list of A and B, and C is never cast. If all three implement the interface, today's list has three elements and the same condition leaves two, in their original order. Without a condition, the list goes to the cast directly as it does now, so C still throws. A null condition means the same as none. ToList still copies at once, so an exception from the condition also surfaces inside FetchAllAsync and not later during enumeration.

This narrows what is handed out, not what is loaded: the static FetchAllAsync still brings in the full collection. The interface summary promises every business object of a kind, which no longer holds for a factory with a condition, so its wording has to change too. Tests should pin down the unfiltered result, a filtered one with its order, and a rejected element that does not implement the interface.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Fetches every business object of a kind, seen through their interface.
+    /// Fetches the business objects of a kind, seen through their interface: every one of them,
+    /// unless the implementation was set up to hand out only some.
     /// </summary>
     public interface IObjectCollectionFactory<TObjectInterface>
     {
@@ -64,6 +65,22 @@
     public class GenericCollectionFactory<TBusinessObject, TCollection, TObjectInterface> : IObjectCollectionFactory<TObjectInterface>
         where TCollection : IEnumerable<TBusinessObject>
     {
+        private readonly Func<TBusinessObject, bool> _filter;
+
+        /// <summary>
+        /// Hands out every element of the collection.
+        /// </summary>
+        public GenericCollectionFactory() { }
+
+        /// <summary>
+        /// Hands out only the elements that filter accepts; null accepts all. The filter runs before
+        /// the cast, so an element it rejects need not implement TObjectInterface.
+        /// </summary>
+        public GenericCollectionFactory(Func<TBusinessObject, bool> filter)
+        {
+            _filter = filter;
+        }
+
         /// <summary>
         /// ToList copies the elements at once, so an element that fails the cast throws here rather
         /// than when the caller enumerates.
@@ -71,6 +88,6 @@
         public async Task<GenericResult<IEnumerable<TObjectInterface>>> FetchAllAsync() =>
             GenericObjectFactory<TBusinessObject, TObjectInterface>.Cast(
                 await GenericObjectFactory<TBusinessObject, TObjectInterface>.Call<TCollection>(typeof(TCollection), "FetchAllAsync"),
-                list => list.Cast<TObjectInterface>().ToList().AsEnumerable());
+                list => (_filter == null ? list : list.Where(_filter)).Cast<TObjectInterface>().ToList().AsEnumerable());
     }
 }
